When the accrual date is rejected in the Update Accrual Dates dialog, the user only reads "Date must be greater than last accrual date." With several invoice types ticked, nothing says which type is in the way or what its last accrual date is, so the user has to untick types one by one to find out. The message should keep that sentence and then name every ticked type already accrued on or after the chosen date, with that date, latest first. Which dates are accepted or rejected must not change, nor should the month-end message.

The date rule registered for AccrualDate asks GetMaxDateFromList for one value, the latest commit date among the ticked types, and rejects the chosen date when it is less than or equal to that value. The answer is right, but the reason is lost on the way. By the time the rule has the date, it no longer knows which type supplied it, and the text it returns carries neither the type nor the date.

That matters because the dialog handles several types in one go. A user who ticks four types and gets the sentence "Date must be greater than last accrual date." knows that at least one of them is already accrued that far, and nothing more. The practical decision is either to untick the offending type or to choose a later month end, and both need the information that the rule has just thrown away.

The cause sits in the shape of GetMaxDateFromList. It gathers bare DateTime? values into LastAccrualDateList and reduces them with Max. The loop knows selectedType at the moment it adds each date, so the link between type and date exists there and is simply not kept. The fix belongs in that method and not in the text alone, because the rule cannot recover the type from a maximum.

I want the method to return the blocking entries themselves, each a pair of type name and date. The name GetMaxDateFromList would then be untrue, so it becomes GetBlockingAccrualDates. It is private, so no outside code can depend on the old name. The comment beside the detail load mentions the old name and has to follow, as does the header comment that speaks of the latest commit date.

The accept or reject decision has to stay identical. Today the rule fails when AccrualDate is less than or equal to the maximum. A maximum is on or after the chosen date exactly when at least one date in the list is on or after it. So collecting each type whose date is greater than or equal to AccrualDate and asking whether any were found is the same test, and it also yields the names I need.

Take TRAVEL last committed on 30 April 2024 and WAGES on 31 May 2024, both ticked, with 31 May 2024 chosen. The present lines compute a maximum of 31 May, the comparison is true on equality, and the user reads only the bare sentence. With the new lines TRAVEL falls out because 30 April is earlier than the chosen date, WAGES stays, and the message is "Date must be greater than last accrual date. WAGES: 31 May 2024." The user can see at once that unticking WAGES clears this check.

With the same two types and 30 April 2024 chosen, the present text is the same bare sentence again. The new result lists both, as "WAGES: 31 May 2024, TRAVEL: 30 April 2024" with the month abbreviated by the dd MMM yyyy format, so April appears as Apr in English. I sort by date, latest first, because the first entry is then the one that decides how late the new date must be if every type stays ticked.

POINV needs some care, since it contributes two dates, LastPOAccrualDate and LastInvoiceAccrualDate. Listing POINV twice would read like a mistake, and the user ticks it as one row anyway. I take the later of the two, which preserves the decision because either one being on or after the chosen date blocks it. With a PO date of 30 April and an invoice date of 31 May, POINV counts as 31 May. If only one of them is set, Max over nullable dates ignores the empty one, and if neither is set the result is null.

Splitting the date lookup into its own method, GetLastAccrualDate, turns the run of separate if blocks into a switch with one case per type. The same six types map to the same properties as before. Any other type falls to the default and gives null, which matches today's behaviour, where an unmatched type adds nothing to the list. The repeated null test on selectedType can go too, because the Where filter has already read IsSelected from each item by then.

Missing dates must still not block anything. A null on either side of the greater-or-equal comparison makes it false, so a type that has never been accrued is not listed, and an empty AccrualDate produces no entries at all. When AccountingCompanyDetail is null the method now returns an empty list where it used to return null, and the rule treats that as nothing blocking, just as it skipped the first check for a null date before. The list is therefore never null and Any can be called on it safely.

An alternative would be to keep the maximum and look up the type that matches it. That would name only one type, so a user with three blocked types would fix one, try again and meet the next. Another would be to show last dates permanently in the dialog, but that probably needs work in the view as well, whereas the validation text already reaches the user by whatever route the present sentence takes.

For the type name I use the enum member's own name, such as WAGES. The row in the dialog may well show a friendlier caption, and that is worth checking, but the member name is what I can rely on from these lines. I keep the opening sentence word for word, so anybody used to it still recognises it, and the detail follows as a second part. The second check, that the date is the month end of the previous or the current month, keeps its condition and its text, and still runs only when the first check finds nothing.

One existing limit remains. The comment beside the load says that only a non-null result replaces the detail, so if a load yields nothing, the earlier detail stays and the message would quote its dates. The present rule already judges against those same dates, so the decision is no different, and showing them at least makes such a case easier to notice. Changing how details are loaded is a separate matter and I leave it alone.

Tests should pin the decision and the text separately. For the decision: a type dated one day before the chosen date does not block, one dated the same day does, and a type with no date never does. For the text: two blocking types appear latest first, a ticked type that is not blocking is absent, an unticked type with a late date is absent, and POINV appears once with the later of its two dates. A final case with no details loaded should reach the month-end check and return null for a valid month end. The month abbreviation follows the current culture, so a test on the full text should fix the culture first.

@@ -3,9 +3,9 @@
  * source types the user ticks. Refresh builds the vessel lookup, the type list and a default date,
  * then registers the validation rules. Choosing a vessel flows through SelectedVessel into
  * VesselChanged, which loads the company's last commit dates into AccountingCompanyDetail. The
- * date rule compares AccrualDate with the latest commit date among the ticked types and requires a
- * month-end date. Save validates, sends the request, reloads the company details and reports the
- * outcome, and Close broadcasts a message while the dialog is still dirty.
+ * date rule compares AccrualDate with the commit dates of the ticked types, names each type that
+ * blocks it, and requires a month-end date. Save validates, sends the request, reloads the company
+ * details and reports the outcome, and Close broadcasts a message while the dialog is still dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,7 @@
                     RemoveIsBusy();
                 }
                 // Only a non-null result replaces the detail, which in turn feeds
-                // GetMaxDateFromList in the date rule.
+                // GetBlockingAccrualDates in the date rule.
                 if (entity != null) { AccountingCompanyDetail = new AccountingCompanyDetailViewModel(entity, NavigationContext); }
             }
         }
@@ -250,9 +250,9 @@
         {
             ValidationRules.Add(nameof(AccrualDate), () =>
             {
-                // The latest commit date among the ticked types, or null when no details are
-                // loaded or nothing yields a date.
-                var lastAccrualDate = GetMaxDateFromList();
+                // The ticked types already accrued on or after the chosen date; empty when no
+                // details are loaded or no ticked type stands in the way.
+                var blockingAccrualDates = GetBlockingAccrualDates();
                 var lastDayOfCurrentMonth = DateTime.Now;
                 lastDayOfCurrentMonth = new DateTime(lastDayOfCurrentMonth.Year, lastDayOfCurrentMonth.Month, DateTime.DaysInMonth(lastDayOfCurrentMonth.Year, lastDayOfCurrentMonth.Month));
                 var lastDayOfPreviousMonth = DateTime.Now;
@@ -268,10 +268,14 @@
                 }
                 else
                 {
-                    // Checked in order: the date must be later than the last accrual date when one
-                    // exists, then it must equal the month end of the previous or the current
-                    // month. A null lastAccrualDate skips the first check entirely.
-                    return (lastAccrualDate.HasValue && AccrualDate <= lastAccrualDate.Value) ? "Date must be greater than last accrual date." : (AccrualDate != lastDayOfPreviousMonth && AccrualDate != lastDayOfCurrentMonth) ? $"Accrue date must be last day of previous month or current month and it must be greater than last accrue date." : null;
+                    // Checked in order: the date must be later than the last accrual date of every
+                    // ticked type that has one, then it must equal the month end of the previous or
+                    // the current month. The first message names each blocking type and its date.
+                    if (blockingAccrualDates.Any())
+                    {
+                        return "Date must be greater than last accrual date. " + string.Join(", ", blockingAccrualDates.Select(x => $"{x.Key}: {x.Value:dd MMM yyyy}")) + ".";
+                    }
+                    return (AccrualDate != lastDayOfPreviousMonth && AccrualDate != lastDayOfCurrentMonth) ? $"Accrue date must be last day of previous month or current month and it must be greater than last accrue date." : null;
                 }
             });
             // The rule fails when the lookup exists but no vessel is chosen, or when the chosen
@@ -279,51 +283,57 @@
             ValidationRules.Add(nameof(SelectedVessel), () => (VesselLookupControl != null && SelectedVessel == null) || (SelectedVessel != null && (SelectedVessel.Entity == null || string.IsNullOrEmpty(SelectedVessel.Entity.AccountingCompanyId))) ? "Accouting company id is missing" : null);
         }
 
-        private DateTime? GetMaxDateFromList()
-        {
-			var LastAccrualDateList = new List<DateTime?>();
+        /// <summary>
+        /// The last accrual date of one type, or null when it has none. It reads
+        /// AccountingCompanyDetail, so the details must be loaded.
+        /// </summary>
+        private DateTime? GetLastAccrualDate(InvoiceAccrualTypesWrapper selectedType)
+        {
+            switch (selectedType.Types)
+            {
+                case AccountsSourceTypeAbbreviation.TRAVEL:
+                    return AccountingCompanyDetail.CrewTravelCommitDate;
+                case AccountsSourceTypeAbbreviation.WAGES:
+                    return AccountingCompanyDetail.CrewWagesCommitDate;
+                case AccountsSourceTypeAbbreviation.DA:
+                    return AccountingCompanyDetail.DisbursementsCommitDate;
+                case AccountsSourceTypeAbbreviation.POINV:
+                    // POINV has two dates and the later one counts. LINQ Max over DateTime?
+                    // ignores null entries and returns null when both are null.
+                    return new DateTime?[] { AccountingCompanyDetail.LastPOAccrualDate, AccountingCompanyDetail.LastInvoiceAccrualDate }.Max();
+                case AccountsSourceTypeAbbreviation.SUNDRY:
+                    return AccountingCompanyDetail.SundyCommitDate;
+                case AccountsSourceTypeAbbreviation.VESSELCASH:
+                    return AccountingCompanyDetail.VesselCashCommitDate;
+                default:
+                    return null;
+            }
+        }
+
+        private List<KeyValuePair<string, DateTime>> GetBlockingAccrualDates()
+        {
+			var LastAccrualDateList = new List<KeyValuePair<string, DateTime>>();
 			if (AccountingCompanyDetail == null)
 			{
-				return null;
+				return LastAccrualDateList;
 			}
 			else
 			{
                 if (InvoiceAccrualTypes != null && InvoiceAccrualTypes.Where(x=> x.IsSelected).Any())
                 {
-                    // Each ticked type adds its own commit date, and POINV adds two, the last PO
-                    // date and the last invoice accrual date.
+                    // Each ticked type is listed at most once, and only when its last accrual date
+                    // is on or after the chosen date. A type without a date never blocks.
                     foreach (var selectedType in InvoiceAccrualTypes.Where(x => x.IsSelected).ToList())
                     {
-                        if (selectedType != null && selectedType.Types == AccountsSourceTypeAbbreviation.TRAVEL)
+                        var lastAccrualDate = GetLastAccrualDate(selectedType);
+                        if (lastAccrualDate.HasValue && lastAccrualDate.Value >= AccrualDate)
                         {
-                            LastAccrualDateList.Add(AccountingCompanyDetail.CrewTravelCommitDate);
-                        }
-                        if (selectedType != null && selectedType.Types == AccountsSourceTypeAbbreviation.WAGES)
-                        {
-                            LastAccrualDateList.Add(AccountingCompanyDetail.CrewWagesCommitDate);
-                        }
-                        if (selectedType != null && selectedType.Types == AccountsSourceTypeAbbreviation.DA)
-                        {
-                            LastAccrualDateList.Add(AccountingCompanyDetail.DisbursementsCommitDate);
-                        }
-                        if (selectedType != null && selectedType.Types == AccountsSourceTypeAbbreviation.POINV)
-                        {
-                            LastAccrualDateList.Add(AccountingCompanyDetail.LastPOAccrualDate);
-                            LastAccrualDateList.Add(AccountingCompanyDetail.LastInvoiceAccrualDate);
-                        }
-                        if (selectedType != null && selectedType.Types == AccountsSourceTypeAbbreviation.SUNDRY)
-                        {
-                            LastAccrualDateList.Add(AccountingCompanyDetail.SundyCommitDate);
-                        }
-                        if (selectedType != null && selectedType.Types == AccountsSourceTypeAbbreviation.VESSELCASH)
-                        {
-                            LastAccrualDateList.Add(AccountingCompanyDetail.VesselCashCommitDate);
+                            LastAccrualDateList.Add(new KeyValuePair<string, DateTime>(selectedType.Types.ToString(), lastAccrualDate.Value));
                         }
                     }
                 }				
-				// LINQ Max over DateTime? ignores null entries and returns null when every entry
-				// is null.
-				return (LastAccrualDateList != null && LastAccrualDateList.Any()) ? LastAccrualDateList.Max() : null;
+				// Latest first, so the first entry is the date the new one has to pass.
+				return LastAccrualDateList.OrderByDescending(x => x.Value).ToList();
 			}
 		}
 
